The elemental and physical modifier values can be added together, but there is no way back. Code that holds a combined total and wants one contribution out of it, or wants the difference between two sets of modifiers, has to pull out every field and rebuild the value by hand, with the argument order to get right each time.

Both kinds of value should support subtraction and negation with the ordinary minus sign, field by field. Results below zero must be kept, so that taking away what was added always restores the earlier value. Addition and existing callers stay as they are.

The two structs are small bundles of integers: four elemental values in one, three physical damage values in the other. Each has a constructor that sets every field, and an operator+ that sums field by field and passes the sums to that constructor. That is the whole of the arithmetic on offer. A total can be built up, but nothing takes a part back out or says how far two values lie apart.

The need follows from what the values stand for. They are modifiers, and modifiers that get combined are also the ones a game wants to remove or compare, for instance when one piece of equipment replaces another. I know that the equipment master data hands out one of each struct per item and that the ArmsAttribute constructor copies the fields out of them, so both types already serve as the unit in which modifiers travel. Whether a particular screen needs the difference today is something I would still have to check, but the gap in the types is plain.

Without subtraction, a caller has to write seven separate differences and two constructor calls. The elemental one is easy to get wrong, because its parameters run fire, ice, thunder, god while the properties are declared in another order, as the constructor comment warns. All four arguments are integers, so a swapped pair compiles without complaint. Keeping that ordering in one place, next to the addition that already has it right, is the strongest reason to do this inside the structs.

I choose operators over named methods because operator+ is already how these values combine, and a reader who sees a + b will expect a - b. I add the unary form along with the binary one. A caller that keeps a running sum may want to feed in the opposite of a modifier through the same addition, and writing that as the default value minus the modifier is correct but obscure. I leave out scaling by a number: it raises questions of rounding and percentages that subtraction does not, and nothing in these lines asks for it.

The one real decision is what happens below zero. Raising negative results to zero looks tidy for a damage figure, but it loses information. Take a first value with Thunder 2 and a second with Thunder 5. A clamped difference would be 0, and adding the second value back would give 5 where the first had 2. Keeping the signed result of -3 gives 2 again. A comparison also needs the sign to tell a gain from a loss. If some display or damage formula wants a floor, that rule belongs where the number is used.

Take an elemental total with Thunder 7 and God 4, and a contribution with Thunder 3 and God 4. Under the present lines only the sum can be written, which gives Thunder 10 and God 8; putting a minus sign between the two values does not compile. With the new operator the difference has Thunder 4 and God 0. Negating the contribution gives Thunder -3 and God -4, and adding that to the total gives the same Thunder 4 and God 0.

The physical struct behaves alike. Crush 10 and Pierce 2 minus Crush 6 and Pierce 5 gives Crush 4 and Pierce -3. Operand order now matters, which it does not for addition, so I state it in the comment with an example. Both operands are passed by value and each operator builds a new value, so neither input is touched.

Zero and extreme inputs need no special branch. The default value has every field at 0, so subtracting it changes nothing, and subtracting a value from itself gives all zeros. Very large integers follow the language's usual rules, as the sums do: in an unchecked context they wrap, and subtracting what was added still lands on the starting number. I see no reason to treat overflow differently here from how addition treats it.

Some comments have to move with the code. The header says which operations each struct has, so it must mention the new ones and the rule about negative results. I also want a short remark on each struct saying that its fields can be below zero, because someone reading a difference should not take a negative number for a mistake. Nothing that exists changes signature or result, so the code that constructs these values or reads their fields keeps compiling and gets the same numbers.

A test should use a different number in every field, so that a swapped argument shows up at once; equal numbers would hide exactly the mistake I worry about. It should pin down that a + b - b equals a field by field for both structs, that a difference goes negative when the second operand is larger, that a + (-b) matches a - b, and that the operands keep their values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Two value structs for attack modifiers: AttributeStatusData holds the four elemental values and
  * PhysicalAttributeStatusData the three physical damage values. Each has a constructor that sets
- * every field, and an operator+ that adds two values field by field into a new one.
+ * every field, an operator+ that adds two values field by field into a new one, an operator- that
+ * takes one value out of another in the same way, and a unary minus that flips the sign of every
+ * field. Results below 0 are kept, so subtracting what was added gives the first value again.
  * AttributeStatusData can also read one value by AttributeType. Their default values have every
  * field at 0, and ArmsAttribute combines one of each with a defense value and debuff data.
  */
@@ -11,6 +13,10 @@
 /// <summary>
 ///	属性ステータス
 /// </summary>
+/// <remarks>
+/// The fields are signed. A difference of two values can have fields below 0, and
+/// AttributeStatusValue then gives the signed change of that one element.
+/// </remarks>
 public struct AttributeStatusData : IAttributeStatusData {
     /// <summary>
     /// The parameter order is fire, ice, thunder, god, which differs from the order the properties
@@ -55,6 +61,30 @@
 
         return new AttributeStatusData( f, i, t, g );
     }
+
+    /// <summary>
+    /// Takes _data2 out of _data1, so ( a + b ) - b gives a again. A field goes below 0 when _data2
+    /// holds more than _data1; it is not raised to 0, because the sum could not be undone then.
+    /// </summary>
+    public static AttributeStatusData operator-( AttributeStatusData _data1, AttributeStatusData _data2 ) {
+
+        // The operand order matters here; for example, Ice 2 minus Ice 3 gives Ice -1.
+        var f = _data1.Fire - _data2.Fire;
+        var i = _data1.Ice - _data2.Ice;
+        var t = _data1.Thunder - _data2.Thunder;
+        var g = _data1.God - _data2.God;
+
+        return new AttributeStatusData( f, i, t, g );
+    }
+
+    /// <summary>
+    /// Flips the sign of every field, so a + ( -b ) is the same as a - b.
+    /// </summary>
+    public static AttributeStatusData operator-( AttributeStatusData _data ) {
+
+        // For example, Fire 4 and God -1 give Fire -4 and God 1.
+        return new AttributeStatusData( -_data.Fire, -_data.Ice, -_data.Thunder, -_data.God );
+    }
 }
 #endregion
 
@@ -62,6 +92,9 @@
 /// <summary>
 /// 物理属性ステータス
 /// </summary>
+/// <remarks>
+/// The fields are signed. A difference of two values can have fields below 0.
+/// </remarks>
 public struct PhysicalAttributeStatusData : IPhysicalAttributeStatusData {
     /// <summary>
     /// The parameter order is sunder, crush, pierce, which is the order
@@ -88,5 +121,28 @@
 
         return new PhysicalAttributeStatusData( s, c, p );
     }
+
+    /// <summary>
+    /// Takes _data2 out of _data1, so ( a + b ) - b gives a again. As with the elemental values, a
+    /// field below 0 is kept and not raised to 0.
+    /// </summary>
+    public static PhysicalAttributeStatusData operator-( PhysicalAttributeStatusData _data1, PhysicalAttributeStatusData _data2 ) {
+
+        // The operand order matters here; for example, Crush 4 minus Crush 6 gives Crush -2.
+        var s = _data1.Sunder - _data2.Sunder;
+        var c = _data1.Crush - _data2.Crush;
+        var p = _data1.Pierce - _data2.Pierce;
+
+        return new PhysicalAttributeStatusData( s, c, p );
+    }
+
+    /// <summary>
+    /// Flips the sign of every field, so a + ( -b ) is the same as a - b.
+    /// </summary>
+    public static PhysicalAttributeStatusData operator-( PhysicalAttributeStatusData _data ) {
+
+        // For example, Sunder 3 and Pierce -2 give Sunder -3 and Pierce 2.
+        return new PhysicalAttributeStatusData( -_data.Sunder, -_data.Crush, -_data.Pierce );
+    }
 }
 #endregion
